Every connection this client opens identifies itself with the local machine name, with no way to change that. When the SAP content service runs behind a load balancer, in a container or on a cluster node, the machine name is often a meaningless host id. Whatever sees that name on the archive side then cannot tell which logical service the session came from. I want to be able to give the client a station name when creating it or later, for all four connect methods. If no name is given, it should keep using the machine name as it does today.

Today the class has four ways to open a connection: `Connect()`, `ConnectRaw()`, `Connect(PAUser)` and `ConnectRaw(PAUser)`. Each one passes a user, a machine name and a literal `0` to the archive access object. The machine name always comes straight from `Environment.MachineName`. The first pair spells it `System.Environment.MachineName`, which is the same call. So the name the archive sees for a session is tied to the host process and cannot be set anywhere. The user name and the config file can be chosen through the constructor; the station name cannot.

That difference causes the gap. The constructor already lets a deployment pick a configuration file and an archive user, with sensible fallbacks when either is empty. The third piece of identity sent on every connect is fixed. The archive side probably uses this name for session listings or auditing. On a host with a generated name, the value tells an administrator nothing about which service opened the session.

I want a station name that can be set once and is used by all four connect methods. It should default to the machine name so that existing callers see no difference. I will store it in a private field and expose it as a public read/write property. The setter treats null or empty as "use the machine name". This copies the rule the constructor already applies to `userName`, so an empty value never reaches the archive. I keep the literal `0` unchanged. The file gives no hint of what it means, and this task is about the name only.

For construction, I add a three-argument constructor taking `configFile`, `userName` and `stationName`. The existing body moves into it, and it assigns the station name through the property as its last step. The current two-argument constructor then only chains to the new one with `null` for the station name. The one-argument constructor still chains to the two-argument one, so that path keeps working. The one known caller builds the client with `new NorneniaClient(null)` and then calls `Connect()`. Overload resolution for that call does not change: the two- and three-argument constructors have no optional parameters, so only the single-argument one applies. That caller ends up with the machine name as station name, exactly as before.

I also considered adding the station name as an optional parameter on each connect method. That would spread the default logic over four signatures. It would also conflict with the existing `Connect(PAUser)` overload in awkward ways. A property set once fits better, because the class is built around one long-lived instance that connects lazily. The same reasoning keeps me from putting the name into the cached `NorneniaArchive` getter. That getter deals with the archive handle and the looked-up user. The station name belongs to each individual `Connect` call, which is where it is passed today.

I make the property settable after construction and not readonly. That way a caller that holds a static client, like the known one, can set the name at startup without replacing the constructor call. The setter is a plain field write with no locking. A reader might briefly see the old name during a concurrent connect, which is harmless. This matches the unlocked lazy connect the getter already documents.

There is one small behaviour shift to state. Before, the machine name was read on every connect. Now the default is read once, when the constructor assigns the property, or whenever someone resets it to empty. The machine name of a running process does not change in practice, so the value passed stays the same. Still, the property documentation should say that clearing it restores the machine name.

Two examples. A client built with `new NorneniaClient(null)` on a host called "APP01" passes "APP01" to `Connect` today. With the new lines, the property falls back to `Environment.MachineName`, and it still passes "APP01". A client built with `new NorneniaClient(null, null, "sap-cs-prod")` sends "sap-cs-prod" from all four connect methods. If that client later gets its station name set to "", the next connect sends "APP01" again.

The comment inside `Connect()` describes how `norneniaUser` gets filled. That stays true, but I extend it to say the connection is opened under the station name. The summary on `Connect(PAUser)` says only the user differs from the configured one; I add that the station name still applies there. The constructor comments about null config paths and the user fallback remain correct. The class summary does not mention the machine name, so it needs no change.

A test should check four things. The default station name equals `Environment.MachineName` for every constructor. Null and empty values, passed to the constructor or set later, both map back to the machine name. A non-empty value is returned unchanged. Connect behaviour needs an archive, so it is harder to test. But a test with a stubbed archive access object could confirm that both the user-specific and the default connect methods pass the configured name and not the host name.

@@ -16,6 +16,9 @@
         public readonly ArchiveClient norneniaClient;
         public readonly string norneniaUserName;
 
+        // Name passed on every connect; never null or empty.
+        private string stationName;
+
 
         public NorneniaArchiveAccess norneniaArchive;
         public PAUser norneniaUser;
@@ -24,6 +27,16 @@
         /// Create a client which will connect to NORNENIA during the first access
         /// </summary>
         public NorneniaClient(string configFile, string userName)
+            : this(configFile, userName, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a client which will connect to NORNENIA during the first access
+        /// and open its connections under the given station name.
+        /// A null or empty station name falls back to the local machine name.
+        /// </summary>
+        public NorneniaClient(string configFile, string userName, string stationName)
         {
             // A null or empty path loads the default configuration.
             if (string.IsNullOrEmpty(configFile))
@@ -40,6 +53,9 @@
                 this.norneniaUserName = DefaultUserName;
             else
                 this.norneniaUserName = userName;
+
+            // An empty station name falls back to the machine name.
+            this.StationName = stationName;
         }
 
         /// <summary>
@@ -54,6 +70,22 @@
         /// Null until NorneniaArchive has been read once.
         /// </summary>
         public PAUser NorneniaUser { get { return norneniaUser; } }
+
+        /// <summary>
+        /// Name under which all connections are opened. Defaults to the local
+        /// machine name; setting null or an empty string restores that default.
+        /// </summary>
+        public string StationName
+        {
+            get { return stationName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    stationName = Environment.MachineName;
+                else
+                    stationName = value;
+            }
+        }
 
         /// <summary>
         /// Connects to NORNENIA on first access and keeps the connection.
@@ -88,27 +120,28 @@
         public INorneniaArchive Connect()
         {
             // Reads NorneniaArchive first, which connects and fills norneniaUser if needed, so norneniaUser is
-            // set before it is passed on. The caller owns the returned connection and must close
-            // it.
-            return NorneniaArchive.Connect(norneniaUser, System.Environment.MachineName, 0);
+            // set before it is passed on. The connection is opened under StationName. The caller
+            // owns the returned connection and must close it.
+            return NorneniaArchive.Connect(norneniaUser, StationName, 0);
         }
 
         public INorneniaArchive ConnectRaw()
         {
-            return NorneniaArchive.ConnectRaw(norneniaUser, System.Environment.MachineName, 0);
+            return NorneniaArchive.ConnectRaw(norneniaUser, StationName, 0);
         }
 
         /// <summary>
         /// Opens the connection for the given user instead of the configured one.
+        /// The configured StationName is still used.
         /// </summary>
         public INorneniaArchive Connect(Nornenia.Archive.API.PAUser user)
         {
-            return NorneniaArchive.Connect(user, Environment.MachineName, 0);
+            return NorneniaArchive.Connect(user, StationName, 0);
         }
 
         public INorneniaArchive ConnectRaw(Nornenia.Archive.API.PAUser user)
         {
-            return NorneniaArchive.ConnectRaw(user, Environment.MachineName, 0);
+            return NorneniaArchive.ConnectRaw(user, StationName, 0);
         }
     }
 }
